In a dynamic fixed guided browse, a selection that leaves out a level in the middle is always reported as having no products. With dropdown levels that combine to 3, 7, 9, choosing 3 and 9 while leaving the middle level open yields "no products", even when products exist under that combination. Visitors should be able to leave any level open, including one between two chosen levels, and get a true answer about whether products exist. Selections must still be given in navigation order, and an empty selection should still match nothing. Selections of adjacent levels that find products today must keep doing so.

The product check narrows the stored combinations to those that contain the selection, and it does this by text. Each combination is a comma-terminated id string, the selection is turned into the same form, both get a leading comma, and `Contains` decides. That matches whole ids, but only when the selected ids sit side by side in the combination. The comment above the filter says so: [3,9] against "3,7,9," becomes ",3,9,", which is not found.

So the cause is the containment test. A single id works, and so does a run of neighbouring levels, because whatever is left open lies before or after the run. As soon as the open level lies between two chosen ones, the candidate list comes out empty. The loop over candidates then has nothing to try, and the answer is negative without the search category service being asked at all. That is a false statement about the products, not merely a missing convenience.

Take two stored combinations, "3,7,9," and "3,8,9,", and the selection [3,9]. Under the present lines the search text is ",3,9," and the padded combinations are ",3,7,9," and ",3,8,9,". Neither contains it, so there are no candidates. Under the new lines, ",3," is found at index 0 of ",3,7,9,", the search resumes at index 2, and ",9," is found at index 4. The second combination matches in the same way, so both go to the service at full depth and products under either one give a positive answer.

What I want is an ordered match that tolerates gaps: every selected id must occur in the combination, each after the previous one. I put that in a private helper, `CombinationHoldsSelection`, which walks the selected ids and looks for each one, delimited by commas, from where the last match ended. The closing comma of one id is also the opening comma of the next, so the search has to resume on that comma and not past it. Otherwise [3,7] would fail against "3,7,9,", and adjacent levels work today.

A tempting alternative is to split each combination and ask whether it holds all the selected ids in any order. That is shorter, but it also makes [9,3] match, which it does not today, and it would let a repeated id such as [7,7] match a combination with a single 7. Neither is needed for leaving a level open. The combinations are built in navigation order, so keeping the order requirement is the smaller change in meaning, and I state it in the comments.

Another option is to send the gapped selection straight to the service with its own count of ids. I don't want that, because the existing approach deliberately checks partial selections as complete combinations at full depth, and I don't know from here how the service treats a shorter list. Feeding it the same kind of string and the same level count as now leaves that contract alone. The header already describes a single query for a selection that covers every level, and that description still holds.

The empty selection needs care. Today it most likely turns into a lone comma, so the filter looks for ",," and finds nothing. A loop over zero ids would instead succeed for every combination, and the check would start reporting products for no selection at all. The helper therefore returns false up front when the list has no ids, which keeps the outcome the same.

Whole-id matching also has to survive. Searching for ",7," in ",17,9," finds nothing, just as before, because both commas are part of the text sought. I use an ordinal comparison since `IndexOf` on strings is culture-sensitive by default, while the `Contains` it replaces is ordinal. That brings in the `System` namespace for `StringComparison`.

For a single id the two tests accept exactly the same combinations, so the primary-level check, which wraps one id in a list, gets the same candidates in the same order. For a run of adjacent levels, every combination that matches now still matches. The set can only grow if the same ids also occur with a gap in some other combination, and that is a legitimate candidate under the new meaning. The constructor keeps its signature, so the factory that creates this browse with one argument is unaffected.

There is a cost. A gapped selection that used to be answered without a query can now take as many queries as there are matching combinations, when none of them has products. That is the price already paid when only the first level is chosen, and the loop still stops at the first hit, so I see no reason for a separate path. The comment on that loop should say that an open level is tried with each of its options.

Tests should pin down, with a substitute service, that [3,9] is positive when only "3,8,9," has products and negative when neither combination has any. They should also cover [7], [3,7] and [7,9] as adjacent cases, [9,3], [7,7] and the empty list as non-matches, and an id such as 7 against a combination holding 17. The header and the filter comment both need rewording, since the latter gives [3,9] as an example of something that does not match.

@@ -2,9 +2,12 @@
  * Enumerates every combination of search options across the dropdown search groups of a fixed
  * guided browse, ordered by navigation level, and stores each as a comma-terminated id string.
  * Product checks then query the search category service once when the selection covers every
- * level, or else try each stored combination that contains the selection. The list is filled once
- * in the constructor and only read afterwards.
+ * level, or else try each stored combination that holds the selected options in navigation order.
+ * Any level may be left out of the selection, also one between two selected levels; it is then
+ * open to all of its options. The list is filled once in the constructor and only read
+ * afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VerticalPlatform.Core.Data.CompositeEntities;
@@ -48,6 +51,8 @@
                 _permutations = GuidedBrowseHelper.BuildSearchOptionsPermutations(_permutations, _so);
             }
 
+            // The ids stay in navigation order within each string; CombinationHoldsSelection relies
+            // on that when it matches a selection.
             foreach (SearchOptionCollection soc in _permutations)
                 _searchOptionPermutations.Add(StringHelper.GetCommaSeparatedString(soc, s => s.Id) + ",");
         }
@@ -56,10 +61,10 @@
         {
             bool _productCount = false;
             string searchOptionIdString = StringHelper.GetCommaSeparatedString(searchOptionIds) + ",";
-            // Prefixing both strings with a comma matches whole ids as a contiguous run, e.g.
-            // selection [7] gives ",7," which matches ",3,7,9," but [3,9] gives ",3,9," which does
-            // not.
-            List<string> _searchOptionPermutationsWithSearchOptionStrings = _searchOptionPermutations.Where(s => ("," + s).Contains("," + searchOptionIdString)).ToList();
+            // Any level may be left open, so the combination "3,7,9," is a candidate for the
+            // selections [7], [3,7] and [3,9] alike. It is none for [9,3], because the selected ids
+            // have to come in navigation order.
+            List<string> _searchOptionPermutationsWithSearchOptionStrings = _searchOptionPermutations.Where(s => CombinationHoldsSelection(s, searchOptionIds)).ToList();
 
             // For "3,7,9," Split yields four parts, so the depth is 3.
             int _numberOfLevels = _searchOptionPermutations.First().Split(',').Count() - 1;
@@ -71,7 +76,8 @@
             else
             {
                 // Each candidate is checked at full depth, stopping at the first that has
-                // products.
+                // products. A level left open is thereby tried with each of its options, wherever
+                // it lies in the navigation order.
                 foreach (string s in _searchOptionPermutationsWithSearchOptionStrings)
                 {
                     if (_searchCategoryService.GetProductCountBySearchOptionIdsAndCategoryId(FixedGuidedBrowseInfo.FixedGuidedBrowse.CategoryId, s, _numberOfLevels))
@@ -85,6 +91,37 @@
             return _productCount;
         }
 
+        /// <summary>
+        /// Tells whether a stored combination holds every selected option in navigation order.
+        /// Levels before, between and after the selected options may be left open.
+        /// </summary>
+        private static bool CombinationHoldsSelection(string combination, List<int> searchOptionIds)
+        {
+            // An empty selection matches no combination.
+            if (searchOptionIds.Count == 0)
+                return false;
+
+            // With a comma on both sides of every id only whole ids match, so 7 is not found in
+            // ",17,".
+            string delimitedCombination = "," + combination;
+            int position = 0;
+
+            foreach (int searchOptionId in searchOptionIds)
+            {
+                string delimitedId = "," + searchOptionId + ",";
+                int matchIndex = delimitedCombination.IndexOf(delimitedId, position, StringComparison.Ordinal);
+
+                if (matchIndex < 0)
+                    return false;
+
+                // The closing comma of this id is the opening comma of the next one, so the search
+                // resumes on it.
+                position = matchIndex + delimitedId.Length - 1;
+            }
+
+            return true;
+        }
+
         public override bool ProductsExistForPrimaryLevelSearchOption(int searchOptionId)
         {
             return ProductsExist(new List<int> { searchOptionId });
